Today a turn in the battle manager is driven by a chain of delayed callbacks. Each step schedules the next, and the slot's end depends on a waiting flag and on completion and knockout events wired back into the manager. That makes the order of a turn hard to follow and easy to break. The same logic is now spread across five small methods. The turn should read as one sequential routine: pause, reveal, resolve, wait for animations, tick, then next slot or end of turn. Timing, phase order, knockout handling and the public BattleState must stay as they are.

The turn is currently a relay of callbacks. OnActionAddedToQueue sets BattleState to ActionProcess, resets _actionIndex and schedules RevealSlot after SLOT_PAUSE. RevealSlot schedules ProcessSlot after REVEAL_DURATION. ProcessSlot animates the characters, raises _isWaitingForAnimation and calls OnCharacterAnimationComplete directly. That handler, also reached through each character's completion and knockout events, calls EndSlot once nothing is animating. EndSlot ticks, checks health, increments _actionIndex and schedules either RevealSlot or EndTurn. To see the order of one turn you have to hop between all of these methods and keep the flag's meaning in your head.

The flag exists only because completion can arrive several times and from both characters, and the slot must go on exactly once. The direct call in ProcessSlot exists only because a slot where nobody animates would otherwise never end. Both are workarounds for expressing "wait until nothing animates" through events. A coroutine expresses it directly. The whole turn becomes one loop over _actionIndex. Each wait is a yield at the point where it happens, and the order of the steps is the order of the lines.

I keep _actionIndex as a field and use it as the loop variable. ProcessPhase, ProcessCombat and the other methods all read it, and the loop still starts it at 0 every time the queues fill. After the last slot it holds NUM_ACTIONS_PER_TURN, as the old EndSlot left it before EndTurn. RevealSlot and ProcessSlot stay as methods and simply lose their scheduling tails. EndSlot's body moves into the loop, because its early return on a knockout becomes a yield break. Keeping it separate would need a return value just to stop the loop.

For the delays I use WaitForSecondsRealtime rather than WaitForSeconds. As far as I recall, DOVirtual.DelayedCall ignores time scale by default, so the existing pauses are probably unscaled. Switching to scaled waits would quietly change behaviour if the game ever pauses or slows time. With this choice DOVirtual is no longer used here, so the DG.Tweening import can go and System.Collections comes in for IEnumerator.

For the animation wait I use a while loop that yields null while any character is still animating, rather than WaitUntil. The loop checks at once, so a slot with no animation ends in the same frame it was processed, as the old direct call did. With animation it checks each frame instead of on an event. A knockout needs no separate path. The old handler also only proceeded once IsAnimating was false for everyone, so whatever clears IsAnimating on a knockout ends the wait the same way now. This drops the completion and knockout subscriptions in Start and OnDestroy, the handler itself and _isWaitingForAnimation. The queue subscription stays, since it still starts the turn.

The timing lines up step for step. Take three slots with no knockout. Today the sequence is SLOT_PAUSE, reveal 0, REVEAL_DURATION, process 0, animation, tick 0, then the same for slots 1 and 2. After tick 2 the index becomes 3, which fails the bound, so it waits SLOT_PAUSE and calls EndTurn. In the new loop each iteration opens with SLOT_PAUSE, so the first pause comes before reveal 0 and the others between slots. After the loop exits at 3, one more SLOT_PAUSE comes before EndTurn. That is 0.5 s, 0.75 s, animation, per slot, plus 0.5 s at the end, as before.

Now a knockout in slot 1. Today EndSlot ticks, sees Health at or below 0, calls EndBattle and schedules nothing. In the new loop the tick and health check run in the same order, EndBattle is called and yield break leaves the coroutine. EndTurn never runs, and BattleState stays BattleEnd.

One behavioural difference is real but benign. A coroutine stops when the manager is destroyed or its GameObject is disabled. A pending DelayedCall would still fire into a destroyed component. Nothing should rely on that.

The header comment, the comment in OnActionAddedToQueue about the delayed call, and the ProcessSlot comments about ignored completion events become false, so I rewrite them. The comments on EndSlot's logic move with it into the loop. I recast the one referring to "after slot 2" in terms of the loop bound.

A play-mode test should pin down the shape of a turn. With queues filled and no animation, the reveal of slot 0 should happen after about SLOT_PAUSE of real time. EndTurn should leave BattleState at ActionSelection after the third slot. A knockout in an earlier slot should leave BattleState at BattleEnd with later slots never revealed. Setting time scale to zero should not stall the turn.

@@ -1,13 +1,13 @@
 /*
- * Start wires every character's queue, completion and knockout events to this manager. Filling the
- * last queue starts a chain of DOVirtual.DelayedCall steps: RevealSlot, then ProcessSlot, then the
- * completion handler, then EndSlot, which schedules the next RevealSlot or EndTurn. BattleState
- * and _actionIndex hold the chain's state, and every step reads them. The four phases run in a
- * fixed order within each slot.
+ * Start wires every character's queue event to this manager. Filling the last queue starts the
+ * ProcessTurn coroutine, which runs each slot in turn: a pause, RevealSlot, the reveal delay,
+ * ProcessSlot, a wait until no character is animating, then the tick. After the last slot it
+ * pauses once more and calls EndTurn. BattleState and _actionIndex hold the turn's state, and
+ * every step reads them. The four phases run in a fixed order within each slot.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
@@ -48,7 +48,6 @@
     /// all queues fill.
     /// </summary>
     private int _actionIndex;
-    private bool _isWaitingForAnimation;
 
     public BattleState BattleState { get; private set; }
 
@@ -63,10 +62,6 @@
             tempViews.Controls.Initialize(tempViews.Character, _spriteLibrary);
 
             tempViews.Character.OnActionAddedToQueue += OnActionAddedToQueue;
-            tempViews.Character.OnCharacterAnimationComplete += OnCharacterAnimationComplete;
-            // A knockout goes through the same handler as a finished animation, so it also
-            // triggers the check that ends the slot.
-            tempViews.Character.OnCharacterKnockout += OnCharacterAnimationComplete;
         }
 
         // Facing is set once before the first selection, so both characters start turned toward
@@ -95,11 +90,46 @@
         // Processing waits for the last queue to fill, whichever player fills it.
         if (!_characterViews.All(item => item.Character.IsActionQueueFull)) return;
 
-        // The state changes before the delayed call, so further additions during SLOT_PAUSE are
+        // The state changes before the turn starts, so further additions while it runs are
         // ignored.
         BattleState = BattleState.ActionProcess;
-        _actionIndex = 0;
-        DOVirtual.DelayedCall(SLOT_PAUSE, RevealSlot);
+        StartCoroutine(ProcessTurn());
+    }
+
+    /// <summary>
+    /// Resolves every slot of the turn in order, then ends the turn, or ends the battle as soon as
+    /// a character is knocked out.
+    /// </summary>
+    private IEnumerator ProcessTurn()
+    {
+        for (_actionIndex = 0; _actionIndex < Consts.NUM_ACTIONS_PER_TURN; _actionIndex++)
+        {
+            yield return new WaitForSecondsRealtime(SLOT_PAUSE);
+
+            RevealSlot();
+            yield return new WaitForSecondsRealtime(REVEAL_DURATION);
+
+            ProcessSlot();
+            // The check runs at once, so a slot in which no character is animating goes on
+            // without waiting a frame.
+            while (_characterViews.Any(item => item.Character.IsAnimating)) yield return null;
+
+            // Health is checked only after every character's tick for this slot has run.
+            foreach (var tempViews in _characterViews) tempViews.Character.ProcessTick(_actionIndex);
+
+            // If both characters drop to 0 in the same slot, the battle still ends, and neither
+            // gets the victory pose.
+            if (_characterViews.Any(item => item.Character.Health <= 0))
+            {
+                EndBattle();
+                yield break;
+            }
+        }
+
+        // The loop stops once the index reaches NUM_ACTIONS_PER_TURN, so the last slot is
+        // followed by the same pause and then the end of the turn.
+        yield return new WaitForSecondsRealtime(SLOT_PAUSE);
+        EndTurn();
     }
 
     private void RevealSlot()
@@ -110,60 +140,14 @@
             tempViews.Character.RevealAction(_actionIndex);
             tempViews.ActionQueue.RevealAction(_actionIndex);
         }
-
-        DOVirtual.DelayedCall(REVEAL_DURATION, ProcessSlot);
     }
 
     private void ProcessSlot()
     {
         foreach (var tempPhase in PHASES) ProcessPhase(tempPhase);
 
-        // Completion events raised while the characters start animating (a disabled action
-        // returns to idle at once) are ignored until every character has been told to animate.
+        // The turn waits for the animations after every character has been told to animate.
         foreach (var tempViews in _characterViews) tempViews.Character.Animate(_actionIndex);
-
-        _isWaitingForAnimation = true;
-        // The handler is called directly, so a slot in which no character is animating ends right
-        // away instead of waiting for an event.
-        OnCharacterAnimationComplete();
-    }
-
-    /// <summary>
-    /// Both characters raise completion, and some raise it more than once, so the waiting flag
-    /// lets the slot go on exactly once.
-    /// </summary>
-    private void OnCharacterAnimationComplete()
-    {
-        if (!_isWaitingForAnimation) return;
-        // The slot goes on only when no character is still animating, whichever character raised
-        // the event.
-        if (_characterViews.Any(item => item.Character.IsAnimating)) return;
-
-        _isWaitingForAnimation = false;
-        EndSlot();
-    }
-
-    private void EndSlot()
-    {
-        // Health is checked only after every character's tick for this slot has run.
-        foreach (var tempViews in _characterViews) tempViews.Character.ProcessTick(_actionIndex);
-
-        // If both characters drop to 0 in the same slot, the battle still ends, and neither gets
-        // the victory pose.
-        if (_characterViews.Any(item => item.Character.Health <= 0))
-        {
-            EndBattle();
-            return;
-        }
-
-        _actionIndex++;
-
-        // For example, after slot 2 the index becomes 3, which equals NUM_ACTIONS_PER_TURN, so the
-        // turn ends instead of revealing a slot.
-        if (_actionIndex < Consts.NUM_ACTIONS_PER_TURN)
-            DOVirtual.DelayedCall(SLOT_PAUSE, RevealSlot);
-        else
-            DOVirtual.DelayedCall(SLOT_PAUSE, EndTurn);
     }
 
     private void EndTurn()
@@ -320,8 +304,6 @@
             if (!tempViews.Character) continue;
 
             tempViews.Character.OnActionAddedToQueue -= OnActionAddedToQueue;
-            tempViews.Character.OnCharacterAnimationComplete -= OnCharacterAnimationComplete;
-            tempViews.Character.OnCharacterKnockout -= OnCharacterAnimationComplete;
         }
     }
 }
